A test run from the daily turnover schedule list should cover every row the user has selected. Today only the first selected schedule is executed, and nothing says the others were skipped, so a user can believe several schedules were tested when just one was. Each selected schedule should run once, even if more than one selected row points to the same one. If any selected schedule is missing or has no usable plan time, the existing warning should appear and none of the selection should run, so that a test is never left half done.

The selection is captured as a whole but used only in part. BeforeDoOperation fills ScheduleTypeIds with one id for every selected row, and the test branch then asks GetScheduleByTypeId for ScheduleTypeIds[0] alone. That one schedule gets IsDebug set and goes to RunSchedule. Right after that, CleanScheduleCache receives the full ScheduleTypeIds and the list refreshes, so the follow-up work treats all the rows as tested although only one was. Nothing on this path tells the user that the other ids were ignored.

Take three selected rows with the ids "A", "B" and "C", all with valid schedules. Under the present lines, A is loaded and run, B and C are never looked up, and the cache is cleared for all three. What I want is for A, B and C all to be loaded, then each marked as a debug run and executed in that order, followed by a single cache clear and a single ListView refresh. For a selection of one valid row the sequence stays what it is now: one lookup, one run, one cache clear, one ListView refresh, then the closing View refresh.

The other way out is to refuse a test when more than one row is selected. That would make the behaviour honest, but it takes away something the code is already most of the way to supporting: the ids are collected for all rows, and the cache clear accepts the whole array. Running every id fits what is there better, and it needs no new message and no new rule for the user to learn.

Once several schedules are involved, a bad one in the middle matters. The current condition rejects a schedule that is null or has an empty ScheduleId. If I put lookup, check and run together in one loop, A could already have executed by the time B turns out to be unusable; the user would fix B, test again and run A a second time. These runs generate turnover data, so a repeat is probably not free. I therefore load all the schedules first, require every one to pass the same condition, and only then start running.

That does change one case, and I accept it. With A valid and B without a ScheduleId, the present lines run A and never notice B. Under the new lines B fails the check, the code takes the existing warning path and neither schedule runs. The warning does not say which row is at fault, which is a small inconvenience for a large selection, but I prefer that to a partial run. With the unusable schedule in first position, the outcome is the same as today: warning, nothing executed.

Repeated ids become a real concern too. ScheduleTypeIds takes one entry per selected row, so two rows carrying the same FSCHEDULEID_ID give the same id twice. That is harmless while only the first element is run, but a loop would execute that schedule twice. I remove the repeats where the array is built, so a selection of "A", "A", "B" is stored as "A", "B". DELETE and SETSTATUS share this array and will also see each id once; the set of ids they work on is unchanged, and naming an id twice should add nothing for either of them.

A failure inside RunSchedule itself is something checking up front cannot prevent. If it throws on the second schedule, the first has already run and the cache clear is not reached. The present code also skips the clear when its single run throws, so I leave error handling as it is and do not invent a recovery policy here. The isrun flag and the condition on it also stay, because the field is protected and a derived class may depend on it.

Tests should pin down four selections. Three valid rows must give three RunSchedule calls in order, each with IsDebug true, and one cache clear after the last of them. Two rows with the same id must give one call. A valid row followed by one whose schedule is null or has an empty ScheduleId must give no calls at all and the warning. A single valid row must still give exactly one call. The comments that describe the first-row behaviour and the two-element array would become false, so they need to be reworded along with the code.

@@ -46,9 +46,9 @@
         /// </summary>
         protected ScheduleStatus TaskStatus { get; set; }
         /// <summary>
-        /// Schedule type ids of the selected rows, captured in BeforeDoOperation for DELETE,
-        /// RUNTEST and SETSTATUS and used in AfterDoOperation; null until one of those operations
-        /// passes the selection check.
+        /// Schedule type ids of the selected rows, each id once, captured in BeforeDoOperation for
+        /// DELETE, RUNTEST and SETSTATUS and used in AfterDoOperation; null until one of those
+        /// operations passes the selection check.
         /// </summary>
         protected string[] ScheduleTypeIds { get; set; }
         protected bool isrun = false;
@@ -111,9 +111,12 @@
                     return;
                 }
 
-                // Takes the schedule type id from each selected row, so two selected rows give a
-                // two-element array in selection order.
-                this.ScheduleTypeIds = ListView.SelectedRowsInfo.Select(i => Convert.ToString(i.DataRow["FSCHEDULEID_ID"])).ToArray();
+                // Takes the schedule type id from each selected row in selection order and keeps
+                // each id once, so rows that share a schedule type give a single element.
+                this.ScheduleTypeIds = ListView.SelectedRowsInfo
+                    .Select(i => Convert.ToString(i.DataRow["FSCHEDULEID_ID"]))
+                    .Distinct()
+                    .ToArray();
             }
 
             // Before a refresh, the cache is cleared for every row on the current page so changes
@@ -225,7 +228,7 @@
         {
             //打开单据明细界面
             DynamicFormShowParameter parameter = new DynamicFormShowParameter();
-            // For the test form id no form is shown and the first selected schedule runs directly;
+            // For the test form id no form is shown and every selected schedule runs directly;
             // any other id opens in a new window. The view refreshes at the end unless the warning
             // path returns early.
             parameter.FormId = formId;
@@ -237,20 +240,25 @@
             if (formId == "JALMEREN_SCHEDULETURNOVERPARAMETERS")
             {
                 this.isrun = true;
-                // Only the first selected id is used, so when three rows are selected only the
-                // first row's schedule runs.
-                Schedule schedule = ScheduleBusinessServiceHelper.GetScheduleByTypeId(this.Context, this.ScheduleTypeIds[0]);
+                // Every schedule is loaded before any of them runs, so one wrong plan time stops
+                // the whole test instead of leaving it half done.
+                Schedule[] schedules = this.ScheduleTypeIds
+                    .Select(id => ScheduleBusinessServiceHelper.GetScheduleByTypeId(this.Context, id))
+                    .ToArray();
                 if (this.isrun)
                 {
                     // A missing schedule, or one without a ScheduleId, is reported as a wrong plan
-                    // time and nothing runs.
-                    if (schedule != null && !string.IsNullOrEmpty(schedule.ScheduleId))
+                    // time and none of the selected schedules runs.
+                    if (schedules.All(s => s != null && !string.IsNullOrEmpty(s.ScheduleId)))
                     {
-                        // IsDebug marks the schedule as a test before RunSchedule executes it
-                        // immediately; the cache clear and list reload then show the run's
-                        // effects.
-                        schedule.IsDebug = true;
-                        PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
+                        // IsDebug marks each schedule as a test before RunSchedule executes it
+                        // immediately; the cache clear and list reload come once, after the last
+                        // run, and show the effects of all of them.
+                        foreach (Schedule schedule in schedules)
+                        {
+                            schedule.IsDebug = true;
+                            PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
+                        }
                         CleanScheduleCache(ScheduleTypeIds);
                         this.ListView.Refresh();
                     }
